When an interstitial or the rewarded video fails to load, nothing ever asks for it again. Only a closed ad triggers the next request, and a failed ad is never shown, so it never closes. A player who starts offline, or who hits a single network hiccup, goes the whole session without the level-clear ad, the pause ad or the watch-ad revive. Failed loads should be retried after a short wait that grows with each further failure, up to a limit, and reset once a load succeeds. Retries must also run while the game is paused, and repeated attempts must not leave used-up interstitial objects piling up.

Today an ad is requested in two situations only. `Start` asks for the first interstitial and the first rewarded video. After that, `HandleInterstitialClosed` and `HandleRewardBasedVideoClosed` ask for the next one. Both failure events go to `HandleAdFailedToLoad`, which only logs the message. Its own comment admits the result: a failed load leaves the ad unloaded and the button shows nothing. A failed ad is never shown, so it never closes, so nothing ever loads it again. One failed request at launch, for example with no connection in the first seconds, disables that ad type until the app restarts. That applies to the interstitial behind `callLevelClearAd` and `callPauseAd`, and to the rewarded video behind `showRewardedVideo`, which the damage script uses to revive the player.

The obvious fix is to call `RequestInterstitial` or `RequestRewardedVideo` straight from the failure handler. Without a delay, though, a device that is offline would fire request after request in a tight loop, each failure immediately causing the next. So the retry needs a wait, and the wait should grow, because a long outage makes short retries pointless.

The shared `HandleAdFailedToLoad` cannot tell which ad failed without relying on what the SDK passes as `sender`. So I give each ad its own failure handler: `HandleInterstitialFailedToLoad` and `HandleRewardBasedVideoFailedToLoad`. Each first calls `HandleAdFailedToLoad`, so the existing log line and its text stay exactly as they are, and then marks its ad as failed. `HandleAdFailedToLoad` itself stays but is no longer subscribed directly. Its comment changes, since it is no longer true that the button stays empty for good.

For timing I considered `Invoke` with a delay, because the class is a `MonoBehaviour` and it is the shortest option. But `Invoke` runs on scaled time. The pause ad is shown from a pause flow that probably sets `Time.timeScale` to zero, and an ad that failed during a pause would then wait until the game resumes. Instead, the failure handlers only set a bool, and a new `Update` turns it into a deadline on `Time.unscaledTime`. When that deadline passes, `Update` calls the normal request method. The callback stays trivial, all scheduling happens in one place each frame, and pauses do not stall it.

The backoff state is per ad: a current delay, a deadline where -1 means "nothing scheduled", and the failed flag. Two constants bound it, `FirstRetryDelay` at 5 seconds and `MaxRetryDelay` at 120. When `Update` sees the flag, it sets the deadline to now plus the current delay and then doubles the delay, capped at the maximum. Consecutive failures therefore wait 5, 10, 20, 40, 80, then 120 seconds, and stay at 120 after that, because 80 doubled is 160 and the cap clamps it. A successful load has to reset the delay, or a late outage in a long session would start at two minutes. For that I subscribe to `OnAdLoaded` on both ads. The loaded handlers set the delay back to `FirstRetryDelay`.

As an example, suppose the first interstitial request in `Start` fails at an unscaled time of 3 seconds. Under the present lines the failure is logged and `interstitial.IsLoaded()` stays false for the rest of the session, so `callLevelClearAd` never shows anything. Under the new lines, the next frame sets the deadline to 8 seconds and the delay to 10. At 8 seconds `RequestInterstitial` runs again. If that attempt also fails, the next one comes 10 seconds later. If it loads, the delay returns to 5 and the next level clear shows the ad.

Both request methods now clear their own pending deadline first. If a request happens for any other reason, such as the close path, a pending retry must not fire afterwards and start a second overlapping load. In practice the close path only follows a successful load, so the two rarely meet, but clearing the deadline at the request makes the order irrelevant.

Retrying the interstitial means creating a new `InterstitialAd` each time, because `RequestInterstitial` already builds a fresh object per request. Until now each close left the previous object behind with its handlers still attached. With retries, a long outage would add one abandoned object per attempt. So before creating the next ad, `RequestInterstitial` detaches the three handlers from the previous one and calls `Destroy` on it. This also runs on the close path, where the previous ad has just been shown and is used up. Detaching before destroying means a late event from the old object cannot reach the manager and schedule a stray retry.

The rewarded video is the SDK singleton `RewardBasedVideoAd.Instance`, so nothing is recreated there. `RequestRewardedVideo` simply calls `LoadAd` on it again. What it does need is the matching cleanup in `OnDestroy`. That method exists because the singleton outlives the scene, so the handlers subscribed in `Start` must all be removed. The failure handler changes name and a loaded handler is added, so `OnDestroy` unsubscribes `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` alongside the existing two. Otherwise a destroyed manager would keep receiving callbacks from the next scene's loads.

Ordering at startup is safe. Unity runs `Start` before the first `Update`, both deadlines begin at -1, and both flags begin false. `Update` therefore never calls `RequestRewardedVideo` before `rewardBasedVideo` has been assigned. A manager with empty ad unit ids still requests as before. If those requests fail, it now retries with backoff, and once the delay reaches the cap it retries once every two minutes. Its public methods behave exactly as today, so calling `showRewardedVideo` or `callPauseAd` on such a manager still just checks `IsLoaded` and does nothing.

Nothing a caller sees changes besides ads becoming available again after a failure. `callLevelClearAd`, `callPauseAd` and `showRewardedVideo` keep their names and checks. `CreateAdRequest` still adds the non-personalised extra unless consent was given, so every retry respects the same privacy choice. The reward handler still writes `finished` exactly as before.

A test should pin down four things. After a failed load, no new request is made before the current delay has passed on unscaled time, even with `Time.timeScale` at zero. The delays run 5, 10, 20 and so on, capped at 120. A successful load resets the next delay to 5. A second interstitial request detaches and destroys the previous ad, so a failure event from the old ad no longer schedules anything.

@@ -10,6 +10,16 @@
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
 
+    // a failed load is retried after a delay that doubles up to the limit, in seconds.
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 120f;
+    bool interstitialFailed;
+    bool rewardedVideoFailed;
+    float interstitialRetryDelay = FirstRetryDelay;
+    float rewardedVideoRetryDelay = FirstRetryDelay;
+    float interstitialRetryAt = -1f;
+    float rewardedVideoRetryAt = -1f;
+
     void Start()
     {
         RequestInterstitial();
@@ -17,7 +27,8 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         // the next one is loaded once this one closes.
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        rewardBasedVideo.OnAdFailedToLoad += HandleAdFailedToLoad;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RequestRewardedVideo();
     }
 
@@ -26,7 +37,33 @@
     {
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+    }
+
+    // retries run on unscaled time so a paused game still gets its ads back.
+    void Update()
+    {
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = Time.unscaledTime + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            RequestInterstitial();
+        }
+        if (rewardedVideoFailed)
+        {
+            rewardedVideoFailed = false;
+            rewardedVideoRetryAt = Time.unscaledTime + rewardedVideoRetryDelay;
+            rewardedVideoRetryDelay = Mathf.Min(rewardedVideoRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (rewardedVideoRetryAt >= 0f && Time.unscaledTime >= rewardedVideoRetryAt)
+        {
+            RequestRewardedVideo();
+        }
     }
 
     // ads are non-personalised unless the player accepted on the privacy panel.
@@ -42,14 +79,25 @@
 
     void RequestInterstitial()
     {
+        interstitialRetryAt = -1f;
+        // the previous ad is used up once it has closed or failed, so it is let go first.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialAdUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
         interstitial.OnAdClosed += HandleInterstitialClosed;
-        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(CreateAdRequest());
     }
 
     void RequestRewardedVideo()
     {
+        rewardedVideoRetryAt = -1f;
         rewardBasedVideo.LoadAd(CreateAdRequest(), rewardedAdUnitId);
     }
 
@@ -69,10 +117,33 @@
         PlayerPrefs.SetInt("finished", 1);
     }
 
-    // a failed load leaves the ad unloaded, so its button shows nothing.
+    // a successful load starts the next failure over at the shortest delay.
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryDelay = FirstRetryDelay;
+    }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedVideoRetryDelay = FirstRetryDelay;
+    }
+
+    // a failed load leaves the ad unloaded until Update retries it, so its button shows nothing meanwhile.
     void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Ad failed to load: " + args.Message);
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        HandleAdFailedToLoad(sender, args);
+        interstitialFailed = true;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        HandleAdFailedToLoad(sender, args);
+        rewardedVideoFailed = true;
     }
 
     void showInterstitial()
